The options menu's music volume and sound volume entries are two near-identical classes. Both repeat the same increment/decrement shape: step the setting, play the change sound at the new level, and always report NoIncrement. Both also repeat the same fixed ten-bar value width.

That means any change to how a volume step behaves, or how wide the column is, must be made twice and kept in sync by hand. Fold the shared behaviour into one place so that each volume entry only states what is specific to it. The menu must behave exactly as it does today.

Today `MusicVolumeOption` and `SoundVolumeOption` both derive directly from `MenuOptionWithValues`, and each has four overrides. Their `increment` and `decrement` bodies do the same three things: call the matching increment or decrement on `GeneralGameSettings`, play "sound_menu_change" at the new level, and return `IncrementChange.NoIncrement`. The music version also calls `MusicManager.updateVolume()` between stepping the setting and playing the sound. `getValueWidth` is identical in both, measuring `Util.Multiply("|", 10)` with the option's font. So of the eight methods across the two classes, six are the same apart from which setting they touch. The "NoIncrement whether or not the volume moved" rule is only commented in the music class, although both follow it.

I want a small abstract intermediate class between `MenuOptionWithValues` and the two volume options, called `VolumeOption`. It owns `increment`, `decrement` and `getValueWidth`. Each subclass supplies a single `stepVolume(bool up)` that moves its own setting in the requested direction and does whatever must follow. For music that means pushing the new level to `MusicManager` and playing the change sound at the music volume. For sound it means only playing the change sound at the sound volume. The base `increment` calls `stepVolume(true)` and `decrement` calls `stepVolume(false)`, and both return `NoIncrement`. The comment explaining that return value moves up to the base, where it now covers both options.

The class could instead expose separate hooks for "step the setting" and "play the sound". That would force the base class to name the volume's type when handing it to `SoundManager.playSound`. Nothing in these lines settles that type, so I leave the sound call inside each subclass, where it already compiles as written. For the same reason I leave `getValue` in each subclass. Sharing it would mean declaring an abstract accessor for the raw volume with a concrete return type. The comparison with 0 and the use as a repeat count in `Util.Multiply` suggest an integer, but only suggest it. Keeping `getValue` per class costs a few duplicated lines and carries no risk.

I also considered passing the two settings methods in as delegates. The file's style is plain virtual overrides, and `ScreenScaleOption` already shows that pattern. A protected abstract method fits the existing code better than a pair of callbacks.

Order of effects has to stay exactly as it is. For music, the setting changes first, then `MusicManager.updateVolume()` runs, then the sound plays at `getMusicVolume()`. Take a right-press on "Music volume". Today that runs `incrementMusicVolume`, `updateVolume`, then `playSound("sound_menu_change", getMusicVolume())`, and returns `NoIncrement`. Afterwards, `increment` in the base calls `stepVolume(true)`, which runs the same three calls in the same order, and then the base returns `NoIncrement`. A left-press on "Sound volume" today runs `decrementSoundVolume` and then `playSound` at `getSoundVolume()`. Afterwards it goes through `stepVolume(false)` into the `else` branch with the same two calls. The value width remains the width of ten bars for both entries, so the column does not shift.

Nothing outside the option classes changes. The constructor of `GameOptionsState` still builds the entries with the same titles and callbacks. The main menu and the pause state construct the state with `true` and `false` exactly as before, and the tests that wait for the state are unaffected. `VolumeOption` has no access modifier, like its subclasses, so it stays internal and only needs to be as visible as they are. `font` is reached from a class that still derives from `MenuOptionWithValues`, so it remains accessible. The class comments stay true. Music still pushes to `MusicManager`, sound still updates no manager, and screen scale is still the only option that passes the settings' own result back.

A test should pin down, for each volume option, that `increment` and `decrement` return `NoIncrement` even when the setting is already at its limit. It should also check that `getValueWidth` is the same for both and does not change as the volume moves. For music in particular, a test would do well to confirm that the playing music follows the change immediately. That is the one behaviour that lives only in the music subclass and would be easy to drop.

Screen scale is left alone. Its methods already delegate straight to the settings and return their results, so it shares nothing with the volume options beyond the parent class.

@@ -162,31 +162,63 @@
     }
 
     /// <summary>
+    /// Shared behaviour of the volume options: each step is delegated to stepVolume, the menu is
+    /// always told NoIncrement, and the value column is sized for ten bars.
+    /// </summary>
+    abstract class VolumeOption : MenuOptionWithValues
+    {
+        protected VolumeOption(String title, MenuCallback callback)
+            : base(title, callback)
+        {
+        }
+
+        // Moves the volume one step up or down and plays the change sound at the new level.
+        protected abstract void stepVolume(bool up);
+
+        public override IncrementChange increment()
+        {
+            stepVolume(true);
+            // Reports NoIncrement whether or not the volume actually moved.
+            return IncrementChange.NoIncrement;
+        }
+
+        public override IncrementChange decrement()
+        {
+            stepVolume(false);
+            return IncrementChange.NoIncrement;
+        }
+
+        public override float getValueWidth()
+        {
+            // Width is measured for the ten-bar string, not the current value, so the column width
+            // stays fixed as the volume changes.
+            return font.MeasureString(string.Format("{0}", Util.Multiply("|", 10))).X;
+        }
+    }
+
+    /// <summary>
     /// Each change steps the global music volume, pushes it to MusicManager so playing music
     /// follows at once, and plays the change sound at the new music volume.
     /// </summary>
-    class MusicVolumeOption : MenuOptionWithValues
+    class MusicVolumeOption : VolumeOption
     {
         public MusicVolumeOption(String title, MenuCallback callback)
             : base(title, callback)
         {
         }
 
-        public override IncrementChange increment()
-        {
-            Globals.get().GeneralGameSettings.incrementMusicVolume();
+        protected override void stepVolume(bool up)
+        {
+            if (up)
+            {
+                Globals.get().GeneralGameSettings.incrementMusicVolume();
+            }
+            else
+            {
+                Globals.get().GeneralGameSettings.decrementMusicVolume();
+            }
             MusicManager.updateVolume();
             SoundManager.playSound("sound_menu_change", Globals.get().GeneralGameSettings.getMusicVolume());
-            // Reports NoIncrement whether or not the volume actually moved.
-            return IncrementChange.NoIncrement;
-        }
-
-        public override IncrementChange decrement()
-        {
-            Globals.get().GeneralGameSettings.decrementMusicVolume();
-            MusicManager.updateVolume();
-            SoundManager.playSound("sound_menu_change", Globals.get().GeneralGameSettings.getMusicVolume());
-            return IncrementChange.NoIncrement;
         }
 
         public override string getValue()
@@ -201,13 +233,6 @@
             {
                 return string.Format("{0}", Util.Multiply("|", Globals.get().GeneralGameSettings.getRawMusicVolume()));
             }
-        }
-
-        public override float getValueWidth()
-        {
-            // Width is measured for the ten-bar string, not the current value, so the column width
-            // stays fixed as the volume changes.
-            return font.MeasureString(string.Format("{0}", Util.Multiply("|", 10))).X;
         }
     }
 
@@ -215,25 +240,24 @@
     /// Works like MusicVolumeOption, except that no manager is updated; the new sound volume is
     /// passed straight to the change sound.
     /// </summary>
-    class SoundVolumeOption : MenuOptionWithValues
+    class SoundVolumeOption : VolumeOption
     {
         public SoundVolumeOption(String title, MenuCallback callback)
             : base(title, callback)
         {
         }
 
-        public override IncrementChange increment()
-        {
-            Globals.get().GeneralGameSettings.incrementSoundVolume();
+        protected override void stepVolume(bool up)
+        {
+            if (up)
+            {
+                Globals.get().GeneralGameSettings.incrementSoundVolume();
+            }
+            else
+            {
+                Globals.get().GeneralGameSettings.decrementSoundVolume();
+            }
             SoundManager.playSound("sound_menu_change", Globals.get().GeneralGameSettings.getSoundVolume());
-            return IncrementChange.NoIncrement;
-        }
-
-        public override IncrementChange decrement()
-        {
-            Globals.get().GeneralGameSettings.decrementSoundVolume();
-            SoundManager.playSound("sound_menu_change", Globals.get().GeneralGameSettings.getSoundVolume());
-            return IncrementChange.NoIncrement;
         }
 
         public override string getValue()
@@ -246,11 +270,6 @@
             {
                 return string.Format("{0}", Util.Multiply("|", Globals.get().GeneralGameSettings.getRawSoundVolume()));
             }
-        }
-
-        public override float getValueWidth()
-        {
-            return font.MeasureString(string.Format("{0}", Util.Multiply("|", 10))).X;
         }
     }
 
